GetSessionKeyAw is harder to read than it needs to be. It decides between three situations: a cached session, a key already in hand, or nothing yet. It does this with a mutable preDone flag and an early return tucked inside an else. A reader has to trace the flag into the post callback to see that awp completes exactly once. The method should state each situation plainly. Every current outcome must stay as it is: what awp completes with, whether a request is sent, and what Session, Password and AdminPassword end up holding.

Today GetSessionKeyAw reads the cached session from local storage under CacheSessionKey. It then branches. If a cache exists, it assigns it to Session, sets preDone to true and completes awp with the cached object. Otherwise it looks at Session.key, and if a key is already there it completes awp with that key and returns. Either way, unless it returned early, it posts to GetSessionUrl. In the reply it replaces Session, copies the key into Password, drops an AdminPassword the server did not accept, and completes awp only if preDone is still false.

The logic is correct, but the flag repeats information the method already holds. preDone is true exactly when cached was non-null, and cached is a local that is never reassigned. The early return sits inside an else even though it is really a guard: no cache and a key already present means there is nothing to do. So the reader has to hold three things in mind at once: the flag, the nesting, and the closure that reads the flag later.

My plan is to turn the no-work case into a leading guard, cached == null && Session.key != null, which completes awp with Session.key and returns. The cache case follows as a plain if that sets Session and completes awp with cached. The post then runs for every path that reaches it. In the reply, the flag test becomes cached == null, which the closure can capture directly because cached never changes after it is read. The flag disappears. A short comment at the completion line says why a cached run does not complete twice.

I weighed a bigger restructure: split the post into its own private method and let GetSessionKeyAw only decide whether to call it. That would also tempt me to have AdminLoginAw call the post directly instead of resetting Session to a fresh SessionData to dodge the early return. But that changes behaviour when a cache exists. AdminLoginAw currently passes through the cache branch and completes with the cached session before the server answers. Rerouting it would make the login wait for the reply instead. That is a real difference for LoginAw's follow-up admin check, and it is not part of a pure simplification. So I leave AdminLoginAw alone. Its comment, that a fresh Session has no key and so GetSessionKeyAw will not return early, stays true under the new guard.

Checking the three cases against the old code. With a cached session present, old and new code both set Session to it and complete awp with the cached object. Both still post, and the reply updates Session, Password and AdminPassword but does not complete awp again. With no cache and Session.key already set, say to "k1", both complete awp with "k1" and send nothing. With no cache and no key, both skip straight to the post and complete awp with the server's reply object.

One detail to confirm is the evaluation order in the guard. The old code only looked at Session.key when there was no cache. The new condition checks cached == null first, so Session.key is consulted under exactly the same circumstances. When a cache exists, the guard is false without reading the key, and the cache branch runs as before. The order of side effects within each path is also unchanged: Session is assigned before awp.Done in the cache path, and the post is issued after.

The closure capture deserves a word because this compiles to script. In the old code the callback captured preDone, a local that was written once before the post. In the new code it captures cached, a local that is never written after its declaration, so the value the callback sees is fixed. Nothing else in the method reassigns it, and the callback does not either.

Callers keep working unchanged. Start calls GetSessionKeyAw both with Await.AsyncAw and through AddAw. Files chains it with AddAw and then reads BrowserUser.Password. The static constructor also calls it with Await.AsyncAw. None of them depend on anything but the completion values and the side effects on Session and Password, and those are identical. The method's signature and visibility stay the same.

The summary comment above the method currently says that preDone keeps awp from completing twice. With the flag gone, that sentence would name something that no longer exists, so I reword it. The new wording says the reply completes awp only when there was no cache, which is the same rule stated in terms of what the code now checks. The other two sentences stay true and remain.

A test should pin down that awp's Done fires exactly once in each of the three cases, and with the right argument: the cached object, the existing key, or the reply data. It should also check that a request is sent in the cache case and the empty case but not in the key-present case. In the cache case, it should check that a later reply still overwrites Session and sets Password without a second Done. A reply with admin false should still clear AdminPassword in both posting paths.

@@ -193,24 +193,21 @@
         }
 
         /// <summary>
-        /// A cached session completes awp at once but still posts to refresh Session. preDone keeps
-        /// awp from completing twice. With no cache and a key already present, no request is sent.
+        /// A cached session completes awp at once but still posts to refresh Session; the reply
+        /// then completes awp only when there was no cache. With no cache and a key already
+        /// present, no request is sent.
         /// </summary>
         public static void GetSessionKeyAw(Await awp) {
-            bool preDone = false;
-
             SessionData cached = (SessionData)Storage.GetLocal(CacheSessionKey);
+
+            if (cached == null && Session.key != null) {
+                awp.Done(Session.key);
+                return;
+            }
 
             if (cached != null) {
                 Session = cached;
-                preDone = true;
                 awp.Done(cached);
-            }
-            else {
-                if (Session.key != null) {
-                    awp.Done(Session.key);
-                    return;
-                }
             }
 
             jQuery.Post(
@@ -225,7 +222,8 @@
                   Password = Session.key;
                   // A password the server did not accept is dropped from session storage.
                   if (!Session.admin) AdminPassword = null;
-                  if (!preDone) awp.Done(data);
+                  // With a cached session awp is already done.
+                  if (cached == null) awp.Done(data);
               },
               "json"
             );
